The networked level loading is fragile. If a load request comes in while another is still running, both pause and resume the message queue on their own schedules. One can switch receiving back on while the other's scene is still loading. When a load ends in the Settings scene, the teardown can destroy the object before its load has resumed the queue and sending, so the next session starts with networking paused. Also, loading "Game" ignores the prefix it is given, so leftover updates can reach the new game. Loading should be one orderly sequence per request that always finishes.

Today there are two RPCs, `LoadLevel` and `LoadGame`, each with its own copy of the same steps. Each turns off group 0 sending and sets `Network.isMessageQueueRunning` to false. It then calls `Application.LoadLevel`, yields twice, turns receiving and sending back on, and broadcasts `OnNetworkLoadedLevel`. `LoadLevel` also calls `Network.SetLevelPrefix` before loading. `LoadGame` stores the prefix it receives in `lastLevelPrefix` but never applies it, and its comment admits that views in "Game" keep whatever prefix was set last. `LoadGame` also flips `GUIQuabetix.endController` between the second yield and the resume, and it clears `GUISettingss.isEndReached` at the very start.

The first weakness is that nothing keeps these coroutines apart. Each one runs as an independent coroutine on this component. Suppose a second request starts one frame after the first. The first reaches its resume step a frame earlier and switches the message queue back on while the second scene is still being loaded. That is exactly the leak the pause exists to prevent. The two broadcasts of `OnNetworkLoadedLevel` then fire a frame apart, and the first fires against a scene that is about to be replaced. The paused queue probably blocks remote RPCs during a load, but a peer that calls these RPCs locally gets its call run at once, so overlap is possible on that side.

The second weakness is in `Update`. Once the object is named "ConnectedGUI" and the loaded level is "Settings", it disconnects, unregisters and destroys the game object. Take `LoadLevel("Settings", p)` today. In frame N the scene load is requested and the coroutine yields. In frame N+1, `Update` runs before the coroutine resumes, sees "Settings", and calls `Destroy`. The coroutine then passes its first yield and stops at the second. At the end of that frame the object is gone, and its coroutines go with it. `Network.isMessageQueueRunning` is never set back to true, and group 0 sending stays disabled. Both are global network state, so the next connection would start with nothing being received.

The third weakness is the prefix in `LoadGame`. Take a level loaded with prefix 3, followed by `LoadGame(7)`. Under the present lines, the network views created by "Game" still carry prefix 3. Updates still in flight from the previous game, which also ran under prefix 3, can therefore be applied to the new one. Under the new lines, the views in "Game" get prefix 7, and stale traffic under 3 is dropped. Every peer runs the same RPC with the same value, so all peers agree on the new prefix.

I want a single private coroutine that holds the whole sequence. Both RPCs will delegate to it. `LoadLevel` passes its level and prefix. `LoadGame` passes "Game", its prefix, and an `Action` that does the `endController` flip at the same point as before: after the two yields and before the queue resumes. The RPCs keep their names, parameters and `IEnumerator` return type. They simply return the shared coroutine, and Unity runs it exactly as it runs the present bodies. The debug logs and the `isEndReached` reset now happen as soon as the RPC method is called, not when Unity first advances the coroutine as they do now.

To order overlapping requests I use two counters, `nextTicket` and `servingTicket`. Each request takes `nextTicket++` as its ticket and yields until `servingTicket` equals that ticket. After receiving and sending are back on, it increments `servingTicket`. Requests therefore run one at a time, in the order they arrived. Take two local `LoadLevel` calls with prefixes 4 and 5, one frame apart. They get tickets 0 and 1. The second waits until the first has resumed the queue and moved `servingTicket` to 1. Only then does it pause everything, set prefix 5 and load.

A simple "loading" flag would not be enough. When the running load finishes, a waiter notices only on its next resume, and `Update` runs before that in the same frame. A flag would read "not loading" in that gap, while the counters show that a request is still outstanding. The tickets also give arrival order directly, instead of relying on the order in which Unity resumes coroutines.

When no load is in progress or waiting, the two counters are equal. `Update` uses that test. It tears down only when the level is "Settings", the name is "ConnectedGUI", and `nextTicket == servingTicket`. In the Settings example, teardown now waits until the load has resumed the queue and sending. On the frame after that, `Update` disconnects and destroys the object as before, and the network state it leaves behind is running. If another load is queued behind the one that reached Settings, teardown waits for that one too. If that later load leaves Settings, no teardown happens, because the level is no longer "Settings". That matches the intent of the rename marker.

Something other than `Update` might still destroy this object during a load. To cover that, I add an `OnDestroy` that turns the message queue and group 0 sending back on if the counters differ. In the normal teardown the counters are equal, so `OnDestroy` does nothing and the order of `Network.Disconnect`, `MasterServer.UnregisterHost` and `Destroy` stays as it is.

I considered keeping the two copies and adding the wait to each. That would leave the prefix gap and the doubled comments in place, and the copies would drift apart again. A callback for the `LoadGame`-only step keeps that step at its exact spot without a flag parameter that changes behaviour. I also considered dropping requests whose prefix is not newer than `lastLevelPrefix`. Nothing here says the prefixes are monotonic, though, so discarding a request could skip a load the server really asked for. I leave that alone.

There are a few edge cases. A request that does not have to wait runs straight through its first step as soon as Unity starts it, so single loads behave as they do today, apart from the applied prefix in `LoadGame`. `lastLevelPrefix` is now assigned when the request's turn comes, not when it is queued. That difference only shows when requests overlap, and it keeps the field in line with the prefix actually in force. `servingTicket` is incremented before the `OnNetworkLoadedLevel` broadcast. A handler that starts a new load therefore gets a ticket that runs at once instead of waiting on a load that is already finished.

Comments need mending to stay true. The `LoadGame` summary about keeping the old prefix becomes false and has to be rewritten. The `Update` summary should say that teardown waits for outstanding loads. The explanatory comments from the old `LoadLevel` body move into the shared coroutine. The `SetSendingEnabled` line there had a trailing tab, which I drop along the way.

A test should pin down four things. A single `LoadLevel` still ends with the queue and sending on and one broadcast. Two overlapping calls produce strictly sequential pause/resume pairs, with the final prefix being the later one. `LoadLevel("Settings", p)` leaves `Network.isMessageQueueRunning` true after teardown. `LoadGame(7)` calls `SetLevelPrefix(7)` and flips `endController` exactly once, before the queue resumes.

The existing host setup simply adds the component to a lobby object. It relies on nothing but the component's existence, so it keeps working unchanged.

@@ -5,6 +5,11 @@
 [Serializable][RequireComponent(typeof(NetworkView))]
 public class NetworkLevelLoad : MonoBehaviour{
 	private int lastLevelPrefix;
+	// Every load request takes the next ticket and runs only when servingTicket reaches it, so
+	// overlapping requests run one at a time in the order they arrived. The two are equal when no
+	// load is in progress or waiting.
+	private int nextTicket;
+	private int servingTicket;
 
 	/// <summary>
 	/// Kept across scene loads so the RPC handlers below survive each LoadLevel; group 1 keeps its
@@ -18,12 +23,14 @@
 	/// <summary>
 	/// Any connected session that reaches the Settings scene is torn down. The rename to
 	/// "ConnectedGUI" marks this object only once it has been seen outside Settings, so an instance
-	/// just created in Settings is left alone.
+	/// just created in Settings is left alone. The teardown waits while a load is in progress or
+	/// queued, since destroying this object would stop that load before it resumes the message queue
+	/// and sending.
 	/// </summary>
 	public void Update(){
 		if(Application.loadedLevelName == "Settings")
 		{
-			if(gameObject.name == "ConnectedGUI")
+			if(gameObject.name == "ConnectedGUI" && nextTicket == servingTicket)
 			{
 				Network.Disconnect();
 				MasterServer.UnregisterHost();
@@ -34,13 +41,56 @@
 			gameObject.name = "ConnectedGUI";
 	}
 
+	/// <summary>
+	/// If this object goes away while a load still holds the message queue and group 0 sending
+	/// paused, both are turned back on so a later session does not start with them off.
+	/// </summary>
+	public void OnDestroy(){
+		if(nextTicket != servingTicket)
+		{
+			Network.isMessageQueueRunning = true;
+			Network.SetSendingEnabled (0, true);
+		}
+	}
+
 	[RPC]
 	public IEnumerator LoadLevel(string level, int levelPrefix){
 		Debug.Log("Loading level " + level + " with prefix " + levelPrefix);
+		return RunLoad(level, levelPrefix, null);
+	}
+
+	/// <summary>
+	/// Loads "Game" through the same sequence as LoadLevel, including the level prefix, so network
+	/// views in the new game get levelPrefix and updates left over from the previous game are not
+	/// applied to them. The spawning toggle runs once "Game" has loaded, before the queue resumes.
+	/// </summary>
+	[RPC]
+	public IEnumerator LoadGame(int levelPrefix){
+		GUISettingss.isEndReached = false;
+		Debug.Log("Loading Game with prefix " + levelPrefix);
+		return RunLoad("Game", levelPrefix, () => {
+			// setting all spawning stuff
+			GUIQuabetix.endController = !GUIQuabetix.endController;
+		});
+	}
+
+	/// <summary>
+	/// Pauses group 0 sending and the message queue, sets the level prefix, loads the level and
+	/// resumes both before broadcasting OnNetworkLoadedLevel. A request that arrives while another
+	/// load is in progress waits its turn, so one load never resumes the queue while another scene
+	/// is still loading. beforeResume, if given, runs after the level has loaded but before any
+	/// message is received or sent.
+	/// </summary>
+	private IEnumerator RunLoad(string level, int levelPrefix, Action beforeResume){
+		// Wait for any load that is in progress or queued ahead of this one.
+		int ticket = nextTicket++;
+		while(ticket != servingTicket)
+			yield return null;
+
 		lastLevelPrefix = levelPrefix;
 
 		// There is no reason to send any more data over the network on the server
-		Network.SetSendingEnabled (0, false);	
+		Network.SetSendingEnabled (0, false);
 
 		// We need to stop receiving because first the level must be loaded first.
 		// Once the level is loaded, rpc's and other state update attached to objects in the level are allowed to fire
@@ -56,40 +106,18 @@
 		yield return null;
 		yield return null;
 
+		if(beforeResume != null)
+			beforeResume();
+
 		// Allow receiving data again
 		Network.isMessageQueueRunning = true;
 		// Now the level has been loaded and we can start sending out data
 		Network.SetSendingEnabled (0, true);
+		// This load is done; the next queued request, if any, may start.
+		servingTicket++;
 
 		// This is broadcast only after receiving and sending are back on, so OnNetworkLoadedLevel
 		// handlers can send RPCs straight away.
-		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-			go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-	}
-
-	/// <summary>
-	/// This follows the same pause, load and resume order as LoadLevel, but no level prefix is set,
-	/// so views in "Game" keep the prefix from the last SetLevelPrefix call.
-	/// </summary>
-	[RPC]
-	public IEnumerator LoadGame(int levelPrefix){
-		GUISettingss.isEndReached = false;
-		Debug.Log("Loading Game with prefix " + levelPrefix);
-		lastLevelPrefix = levelPrefix;
-
-		Network.SetSendingEnabled (0, false);	
-		Network.isMessageQueueRunning = false;
-
-		Application.LoadLevel("Game");
-		yield return null;
-		yield return null;
-
-		// setting all spawning stuff
-		GUIQuabetix.endController = !GUIQuabetix.endController;
-
-		Network.isMessageQueueRunning = true;
-		Network.SetSendingEnabled (0, true);
-
 		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
 			go.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
 	}
